When a connected tentacle tip is connected to something else, the object it was holding is never told that the tip has let go, so it can keep behaving as if it were held. The old object should get its disconnect notice, once, before the new connection is announced.

ExitConnected works out whom to notify by reading connectorTransform.parent at the moment the state is left. That holds when the tip goes from connected to some other state, because the connector still sits under the held object. It fails when Connect is called on a tip that is already connected: Connect sets connectorTransform.parent to null straight away, so any later exit can no longer find the first object.

Take a tip holding a crate and a Connect call naming a wall. Under the present lines the connector leaves the crate and the crate gets no OnTentacleDisconnect. If the state machine runs the exit handler when a state is re-entered, which I still have to check, the notice even goes to whatever the connector hangs under by then, probably the wall. With the new lines, isConnected is true, the tip goes to idle first, ExitConnected sends OnTentacleDisconnect to the crate, and only then is the connector moved. Going through idle also makes the second connection a real entry into the connected state, whatever re-entry does. Connecting again to the same crate gives it a disconnect and then goes on with the new connection; a null target still releases the crate.

I prefer remembering the held object in its own field to reading the connector's parent. Since Connect can now leave the connected state itself, a disconnect handler that calls back into the tip could reach ExitConnected again while the first notice is still being sent. Clearing the field before SendMessage limits each connection to one notice. Unparenting the connector there would do the same, but it changes the hierarchy during a notification, possibly while the held object is being deactivated. A destroyed object compares equal to null, so it is skipped, and the check on connector stays.

A tip that is not connected skips the release, so a first Connect still goes straight on to placing the connector. A test should connect a tip to one object and then to another, and pin that the first receives exactly one disconnect, that it arrives before the second object's connect, that the second receives no disconnect, and that isConnected is true afterwards. A second case should connect to null while holding an object and expect one disconnect.

@@ -124,6 +124,11 @@
 	GameObject connector;
 	Transform connectorTransform;
 
+	/// <summary>
+	/// The object given to the last Connect; null for world-space connections and after release.
+	/// </summary>
+	GameObject connectedObject;
+
 	bool connectWithBigBend;
 
 	public float releaseTentacleViewportZDist = -10f;
@@ -273,6 +278,14 @@
 		this.connectWithBigBend = connectWithBigBend;
 
 		CreateNewConnector();
+		
+		// A tip that still holds something lets go of it first, so the old object hears of the
+		// disconnection before the new one hears of the connection.
+		if (isConnected)
+		{
+			ChangeState(idleState);
+		}
+		connectedObject = connectTo;
 		
 		// Unparenting first lets the pose be set in world space at unit scale; reparenting
 		// afterwards makes the connector ride with the hit object.
@@ -612,10 +625,14 @@
 
 	void ExitConnected()
 	{
-		// Notifies the object the connector is parented to; world-space connections send nothing.
-		if (connector && connectorTransform.parent != null) 
-		{
-			connectorTransform.parent.gameObject.SendMessage("OnTentacleDisconnect", this, SendMessageOptions.DontRequireReceiver);
+		// Notifies the object given to Connect; world-space connections send nothing. Clearing the
+		// field first keeps a receiver that calls back into the tip from being notified twice.
+		GameObject released = connectedObject;
+		connectedObject = null;
+		
+		if (connector && released != null)
+		{
+			released.SendMessage("OnTentacleDisconnect", this, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
